When a town square building starts up while the player is already sitting at the shared Town Square desk, the desk and its camera are switched off underneath them. A late-starting building should leave the desk as it is; only the initial setup should hide it.

Every manager's Start calls GameObject.Find for "Town Square Desk", falls back to sharedTownSquareDesk when nothing is found, and then switches off both the desk and uniDesk, whichever way the reference was obtained. That is harmless while all the managers start together, because the desk should be hidden then anyway. But Unity runs Start when an instance first becomes enabled, so a building that is spawned or enabled later runs the same lines in the middle of play. If the player is seated at that point, the desk is probably active, and the newcomer deactivates it along with its camera.

Hiding the desk is one-time setup of a shared object, so it belongs to whichever instance first obtains it. The static field already records that: if it is null, nobody has set the desk up yet. I take that answer into a local before filling the field, do the Find only in that case, and hide the desk and camera only in that case. Testing whether the desk is active would not work, since it is active both before the first setup and while someone sits at it. Every instance still needs its own townSquareDesk, deskScript and uniDesk, so those assignments stay unconditional.

Take two buildings. The first starts with the field null: today Find returns the active desk and both objects go inactive, and with the new lines the result is the same. The second starts while the desk is active: today Find returns it again, and SetActive(false) hits the desk and then uniDesk. With the new lines firstUse is false, the stored reference is used, and both objects keep their active state. If the second starts while the desk is hidden, it gets the stored reference either way and the desk stays hidden.

A scene reload needs care because the field is static. Unity's == treats a destroyed object as null, so a desk destroyed with its scene counts as absent, and the next Start looks up and hides the new one. A test should start one manager and check that both objects are inactive, activate them, start a second manager, and check that they are still active and that its references match the first's. One thing still to check is the "Player Camera" lookup: if that object is inactive while the player is seated, a late building gets null from it, and that stays as it is today.

@@ -17,6 +17,8 @@
 	public GameObject parentBuilding;
 	public int dID;
 	public string districtURL; 
+	// Null until the first instance has set the desk up. A desk destroyed with its scene also
+	// compares equal to null, so the next scene's first instance sets up its own.
 	private static GameObject sharedTownSquareDesk;
     
 	/// <summary>
@@ -34,14 +36,18 @@
 	{	
 		// transform.parent must exist, or this line throws.
 		parentBuilding = transform.parent.root.gameObject;
-		townSquareDesk = GameObject.Find("Town Square Desk");
-		// Find skips inactive objects, and the desk is deactivated just below. The first instance
-		// therefore stores it in the static field, and later instances reuse that reference.
-		if (townSquareDesk == null) townSquareDesk = sharedTownSquareDesk; else sharedTownSquareDesk = townSquareDesk;
-		townSquareDesk.SetActive(false);
+		// Only the first instance looks the desk up and hides it. Later instances reuse the stored
+		// reference and leave the desk as it is, since the player may be sitting at it by then.
+		bool firstUse = sharedTownSquareDesk == null;
+		if (firstUse) sharedTownSquareDesk = GameObject.Find("Town Square Desk");
+		townSquareDesk = sharedTownSquareDesk;
 		deskScript=townSquareDesk.GetComponent<TSDeskCamSwitch>();
 		uniDesk = deskScript.townSquareDeskCam1;
-		uniDesk.SetActive(false);
+		if (firstUse)
+		{
+			townSquareDesk.SetActive(false);
+			uniDesk.SetActive(false);
+		}
 		playerCam = GameObject.Find("Player Camera");
 	}
 
